Video lengths read through the Windows shell are unreliable. The length comes from a fixed details column as text, which carries only whole seconds, so a clip of 41.8 seconds is reported as 41 and the slide can end before the video does. If that column holds something else, a bare number such as 24 is accepted as 24 days. The shell reading should give the real length including fractions of a second, and anything that is not a length should count as unreadable. Reported durations may therefore grow by up to a second.

The shell reading in getVideoDurationWithShell asks the folder for details column 27 of the item and hands the resulting string straight to TimeSpan.TryParse. Whatever that parser accepts becomes the length of the video. Two separate weaknesses sit in those two lines: the text is less exact than the length it stands for, and nothing checks that the text is a length at all.

The first weakness affects ordinary files. The shell formats the length column for people to read, as hours, minutes and seconds, so the fraction is already gone when the string arrives. For a clip of 41.8 seconds the column says 00:00:41, the parser gives 41000 milliseconds, and getVideoDuration adds MarginDuration, which is 200, and returns 41200. The clip needs 41800, so the result is 600 milliseconds short. The margin hides the loss only when the dropped fraction is at most a fifth of a second.

That matters because the slide classes assign the result of getVideoDuration to their videoDuration. They probably use it to decide when to move on, in which case a short value cuts off the end of the video. I do not need to touch them, since the method keeps its signature and its unit.

The second weakness comes from the fixed position. Column numbers are not a contract, and the set of columns differs between Windows versions, so 27 can be some other attribute. TimeSpan.TryParse then makes things worse, because it reads a plain integer as a count of days. If the column holds 24, the parse succeeds with 24 days, which is 2073600000 milliseconds, and getVideoDuration returns 2073600200. With 32 the total is 2764800000, which is beyond the range of int, and the unchecked cast gives an unspecified value.

Looking the column up by its header instead of by number is the obvious alternative, since GetDetailsOf can return headers. I reject it because the headers are translated with the system language, and a correct column would still give only whole seconds. Raising MarginDuration to a full second is also tempting, but it would lengthen every video, including those whose length is already exact, and it would do nothing about the wrong column.

The shell can supply the value itself rather than its display form. FolderItem2, from the same Shell32 library, has ExtendedProperty, and the property System.Media.Duration holds the length in units of 100 nanoseconds. That is exactly one TimeSpan tick, so TimeSpan.FromTicks needs no scaling. For the 41.8 second clip the property is 418000000, the duration becomes 41800 milliseconds, and the final result is 42000: the true length plus the intended margin.

I keep the column as a second choice, because a system or file type may not offer the property, and a whole-second length is still better than none. The property reading therefore has to fail quietly. It returns false when the item does not support FolderItem2, when the value is null, when it is not positive, or when the call or the conversion throws. Catching the exception inside that helper matters: if it escaped to the outer catch, a file whose column reads perfectly well today would lose its shell reading altogether.

The text itself needs a stricter reader than TimeSpan.TryParse. I want exactly three parts separated by colons, each made only of digits, with minutes and seconds no higher than 59. Using NumberStyles.None with the invariant culture rules out signs, inner spaces and decimal points, which calls for the System.Globalization import. With this reader 00:00:41 still gives 41 seconds, while 24 and 32 have one part each and are refused. A column of 00:00:00 still succeeds with zero, as it does now, and getVideoDuration already demands a value above zero.

A missing file deserves a thought, because ParseName can then give null. The cast with as simply yields null as well, so the property helper answers false, and the column call goes ahead as it does today. The text it returns in that case is probably the column header, which has no three numeric parts and is refused. If the text were ever null, the Trim call would throw and the existing catch would set an empty duration and return false, so the public method still does not throw.

In getVideoDuration I also add an upper bound to the condition. The property is a 64-bit number taken from file metadata, and a damaged file could claim a length that int milliseconds cannot hold. The bound is int.MaxValue minus MarginDuration, so neither the cast nor the addition can overflow. A longer claim is treated like a zero one: the condition fails and the method goes on, probably to its DirectX reading, as it should when the shell has nothing usable.

For a direct caller of getVideoDurationWithShell there are two visible differences. The duration can now carry fractions of a second, and some texts that used to parse, such as a bare number or a form with a day part, now give false with an empty duration. The comment on that method should say where the value comes from and when false is returned, so I bring it into line.

Tests are easiest for the column reader, which depends on no shell: 00:00:41 and 01:02:03 should parse, 24, 00:61:00, a header word and an empty string should not, and every refusal should leave an empty duration. The property path needs a real clip of a known fractional length on a Windows machine. There the check is that the result of getVideoDuration is at least the true length plus 200 milliseconds, give or take the millisecond lost in the cast. It still has to be confirmed that the interop assembly referenced by the project exposes FolderItem2, which I expect, since it belongs to the same type library.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Drawing;
+using System.Globalization;
 using Microsoft.DirectX;
 using Microsoft.DirectX.AudioVideoPlayback;
 using Shell32;
@@ -12,6 +13,15 @@
     {
         private static int MarginDuration = 200;
 
+        /// <summary>shell property with the exact media length, in units of 100 nanoseconds</summary>
+        private const string LengthProperty = "System.Media.Duration";
+
+        /// <summary>
+        /// details column that usually shows the media length as hh:mm:ss,
+        /// its position is not the same on every Windows version
+        /// </summary>
+        private const int LengthColumn = 27;
+
         public VideoInformation()
         {
         }
@@ -51,7 +61,9 @@
 			{
 				duration = new TimeSpan();
 				if (getVideoDurationWithShell(url, out duration)
-					&& duration.TotalMilliseconds > 0)
+					&& duration.TotalMilliseconds > 0
+					// a length that does not fit the result is not usable
+					&& duration.TotalMilliseconds <= int.MaxValue - MarginDuration)
 				{
 					return (int)(duration.TotalMilliseconds) + MarginDuration;
 				}
@@ -102,10 +114,13 @@
         /// return false  
         /// </summary>
         /// <param name="filename">video file path</param>
-        /// <param name="duration">out,if false,duration is empty</param>
+        /// <param name="duration">
+        /// out,if false,duration is empty
+        /// exact if the shell knows the length property, else in whole seconds
+        /// </param>
         /// <returns>
         /// true if getting metadate from shell32.dll successfully
-        /// false if error
+        /// false if error or if the metadata is not a length
         /// </returns>
         public static bool getVideoDurationWithShell(string filename, out TimeSpan duration)
         {
@@ -115,14 +130,74 @@
                 Folder folder = shell.NameSpace(
                     Path.GetDirectoryName(filename));
                 FolderItem folderitem = folder.ParseName(Path.GetFileName(filename));
-                string s = folder.GetDetailsOf(folderitem, 27);
-                return TimeSpan.TryParse(s, out duration);
+                if (readLengthProperty(folderitem, out duration))
+                {
+                    return true;
+                }
+                string s = folder.GetDetailsOf(folderitem, LengthColumn);
+                return parseLengthColumn(s, out duration);
             }
             catch (Exception)
             {
                 duration = new TimeSpan();
                 return false;
             }
+        }
+
+        /// <returns>false if the shell has no usable length property for the item</returns>
+        private static bool readLengthProperty(FolderItem folderitem, out TimeSpan duration)
+        {
+            duration = new TimeSpan();
+            try
+            {
+                FolderItem2 item = folderitem as FolderItem2;
+                if (item == null)
+                {
+                    return false;
+                }
+                object value = item.ExtendedProperty(LengthProperty);
+                if (value == null)
+                {
+                    return false;
+                }
+                long ticks = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (ticks <= 0)
+                {
+                    return false;
+                }
+                duration = TimeSpan.FromTicks(ticks);
+                return true;
+            }
+            catch (Exception)
+            {
+                // the details column can still be tried
+                return false;
+            }
+        }
+
+        /// <returns>false if the text is not a length in the form hh:mm:ss</returns>
+        private static bool parseLengthColumn(string text, out TimeSpan duration)
+        {
+            duration = new TimeSpan();
+            string[] parts = text.Trim().Split(':');
+            int[] values = new int[3];
+            if (parts.Length != values.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            if (values[1] > 59 || values[2] > 59)
+            {
+                return false;
+            }
+            duration = new TimeSpan(values[0], values[1], values[2]);
+            return true;
         }
     }
 }
